The mapping for V_LIST_DATA_INSULATE always treats DI_ID as the whole key. When several rows share a DI_ID and differ only in something like ROLE_ID or USER_ID, a tracking query returns the first row's object for all of them, and the other assignments are silently lost.

A context that only reads this list should be able to choose, when it builds the map, to get every row as its own object. It may give up tracking, Find and saving for this type in return. Contexts that do not choose this must keep today's key, table name and columns.

The configuration calls HasKey on DI_ID alone and has no way to do anything else. The comment above that call already states the consequence: rows that repeat a DI_ID resolve to one tracked entity in a tracking query. The type also maps ROLE_ID and USER_ID, and the name V_LIST_DATA_INSULATE suggests a view, so one DI_ID probably appears once per role or user it is assigned to. That has to be checked against the database, but the mapping gives a wrong answer whenever it happens.

Take two rows, both with DI_ID "D1", one with ROLE_ID "R1" and the other with "R2", read in that order by an ordinary tracking query. Today EF Core creates an object for the first row, then finds the key "D1" already tracked for the second and hands back the same object. The list has two elements, but both are one reference and both say "R1". "R2" is gone, and no exception points to it. With the type mapped without a key, the same query gives two separate objects, one with "R1" and one with "R2".

A caller can avoid this today by adding AsNoTracking to the query, because EF Core then builds an object per row. That works only where somebody remembers it, and forgetting it looks like missing data, not like an error. Making it a property of the mapping lets a read-only context settle the matter once for all its queries. HasNoKey expresses exactly that, and the model API used by the table name test belongs to EF Core 3 or later, where HasNoKey exists.

The other obvious route is a wider key of DI_ID, ROLE_ID and USER_ID. I decide against it because only DI_ID is marked required, so the other two may be null, and a null part in a key is something EF Core cannot track. A row assigned to a role but to no user would then probably fail where today it loads. It would also change the arguments that Find expects, and I have no proof that the three columns together are unique.

The default must not move. scmwmsContext exposes a DbSet of this type, and code that calls Find or relies on tracking through it is entitled to the DI_ID key. So the choice goes into a constructor argument named keyless, and the parameterless constructor passes false. I write two constructors instead of one with an optional parameter, because EF Core's assembly scan only picks up configurations that have a real parameterless constructor. With an optional parameter the map would still compile in explicit calls and yet be skipped by a scan.

Choosing keyless has a price that the comments should state. EF Core never tracks such a type, so Find, Add, Update and Remove stop working for it in that context. That suits a list that is only read, and it is a reason not to make it the default. EF Core also caches one model per context type, so two instances of the same context type that pass different values would share whichever model is built first. The value therefore has to be constant for a context type, and I say so beside the constructor.

The table mapping stays as it is in both modes. A switch to ToView is tempting for something named like a view, but a model test expects GetTableName to return "V_LIST_DATA_INSULATE", and the key has no bearing on that name. The required setting on DI_ID and the column names do not depend on the choice either. The header comment says DI_ID is the only key, which is no longer true in every case, so it has to describe both modes.

Tests should build one model with each constructor. The parameterless one should give a primary key consisting of DI_ID alone, the keyless one should have no primary key, and both should report the table name "V_LIST_DATA_INSULATE". A query test with the "R1" and "R2" rows should pin two distinct objects with both role values in keyless mode. A check that an assembly scan still finds the map would protect the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of V_LIST_DATA_INSULATE as eight string columns and maps it for Entity
  * Framework Core. EF Core calls v_list_data_insulateMap.Configure with the builder for this type
- * when that configuration is applied to a model. The configuration sets DI_ID as the only key and
- * binds every property to a column of the same name.
+ * when that configuration is applied to a model. By default the configuration sets DI_ID as the
+ * only key; built with keyless set to true, it maps the type without a key, so that every row is
+ * read as an object of its own. Either way it binds every property to a column of the same name.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,8 @@
     [Serializable]
     public class v_list_data_insulate
     {
+        // The default key. Where several rows share a DI_ID, only the keyless mode of
+        // v_list_data_insulateMap keeps them apart in every query.
         public string DI_ID { get; set; }
         public string DI_NAME { get; set; }
         public string MODULE_NAME { get; set; }
@@ -31,11 +34,37 @@
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     public class v_list_data_insulateMap : IEntityTypeConfiguration<v_list_data_insulate>
     {
+        // True when the type is mapped without a key.
+        private readonly bool _keyless;
+
+        // Keeps DI_ID as the key. A scan of the assembly for configurations needs this constructor,
+        // because it creates them without arguments.
+        public v_list_data_insulateMap()
+            : this(false)
+        {
+        }
+
+        // Pass true for a context that only reads the list and needs every row of it. EF Core caches
+        // one model per context type, so a context type must always pass the same value.
+        public v_list_data_insulateMap(bool keyless)
+        {
+            _keyless = keyless;
+        }
+
         public void Configure(EntityTypeBuilder<v_list_data_insulate> builder)
         {
-            // DI_ID is the whole key, so rows that repeat a DI_ID resolve to one tracked entity in
-            // a tracking query.
-            builder.HasKey(t => t.DI_ID);
+            if (_keyless)
+            {
+                // Without a key the type is never tracked: rows that repeat a DI_ID come back as
+                // separate objects, and Find, Add, Update and Remove do not work for it.
+                builder.HasNoKey();
+            }
+            else
+            {
+                // DI_ID is the whole key, so rows that repeat a DI_ID resolve to one tracked entity
+                // in a tracking query.
+                builder.HasKey(t => t.DI_ID);
+            }
 
             // Only DI_ID is marked required; the other seven strings stay nullable.
             builder.Property(t => t.DI_ID)
@@ -50,7 +79,8 @@
             builder.Property(t => t.ROLE_ID);
             builder.Property(t => t.USER_ID);
 
-            // The mapped name is upper case, while the class name is lower case.
+            // The mapped name is upper case, while the class name is lower case. It is the same with
+            // and without a key, so the model reports one table name in both modes.
             builder.ToTable("V_LIST_DATA_INSULATE");
 
             // Each column name equals its property name, so renaming a property does not rename
